Setting one flag on a FlagSet can silently undo a change that another thread makes at the same moment. All named flags share one int mask, so SetFlag1 and SetFlag128 look independent but can overwrite each other. A mask stored through SetFlags can be lost the same way. A FlagSet shared between threads should keep every such change, and reads should see what other threads have stored. Results for single-threaded callers, method signatures and the meaning of the mask must stay as they are. The comments should say what is guaranteed and what is not.

SetFlag is the single write path for all named setters, and today it is one assignment: it passes this.flags to BitOperations2.SetOrClearBits and stores the result back in this.flags. That looks like one step, but it is a read, a computation and a write. Nothing stops another thread from writing the field between the read and the write, and the final store then puts back a mask built from an old value.

This matters more here than it would for a class with one bool field per option. Two threads that write two separate bool fields do not disturb each other. Here the API offers the same impression of independent options, yet every setter rewrites the entire int. A caller of SetFlag1 has no reason to expect that bit 128 is at risk, and neither method name gives a hint of it.

Take a mask of 4. Thread A calls SetFlag1(true) and reads 4, so its result is 5. Before A stores it, thread B calls SetFlag128(true), also reads 4, and stores 132. Then A stores 5. The mask should be 133, but it ends as 5 and bit 128 is gone, with no exception or other sign of it. With the new loop, A's compare-and-exchange finds 132 where it expected 4, so nothing is stored. A applies its bit to 132, gets 133 and stores that, which keeps both changes.

SetFlags suffers in a worse way, because a whole mask can vanish. Start again from 4, and let A compute 5 for SetFlag1(true). B now calls SetFlags(64), and A then stores 5. The replacement is lost entirely, and bit 4, which B meant to clear, is back. Under the new lines A finds 64, recomputes and stores 65. That is the same result as if SetFlags(64) had run first and SetFlag1(true) second, which is a legitimate order for two concurrent calls.

The fix belongs in SetFlag, because its summary already says that any change to how bits are written goes there. I read the mask into a local, compute the new mask from that local, and call Interlocked.CompareExchange with both. The call returns the value it found. If that equals the local, the store has happened and the method returns. Otherwise the found value becomes the new starting point and the loop runs again.

A lock is the obvious alternative. It would need a second field for the lock object, and SetFlags would have to take the same lock, since a plain store there could still fall between the read and the write inside SetFlag. The state is a single int, which is exactly what compare-and-exchange handles, so the loop protects it without an extra object and without blocking. Interlocked.Add would not do: adding 1 to a mask that already contains bit 1 carries into bit 2 instead of leaving the mask alone.

The loop has a few properties worth checking. A thread retries only when another write has changed the mask, so a single-threaded caller always leaves on the first pass. If the mask changes and then returns to the expected value before the exchange, the store goes ahead, and that is harmless because the new mask depends only on the mask value and not on its history. The comparison is plain int equality, so negative masks need no special treatment.

The retry does mean that SetOrClearBits may run more than once for one setter call. It takes three values and returns an int, and its name suggests a pure calculation, so repeating it is probably harmless. I still want to confirm that it has no side effects. I keep calling it rather than writing the bit arithmetic inline, so that setting and clearing keep their present meaning.

Reads need attention too. The field is an ordinary int, so a thread that polls a flag in a loop may be allowed to reuse a value it loaded earlier. I make the field volatile, which covers every direct read of it in one place and leaves the reading methods as they are. It also gives the store in SetFlags release semantics, so that assignment can stay a plain statement. Passing a volatile field by ref normally draws a compiler warning, but calls to Interlocked are the accepted exception, and CompareExchange gives at least the ordering that volatile does.

There is a limit that I want written down rather than implied. Each call becomes atomic by itself, but a series of calls does not. The code that writes these settings out calls HasFlag1, HasFlag32768 and the other getters one after another, so a write between two of those calls can still produce a mixed picture. GetFlags returns the whole mask from one read, so the comment there points out that it is the way to get bits that belong together. The file header states the same rule.

From the calling side, the settings parser sets flags such as 1, 128, 1024 and 16384 from bool values it has read. Whether that ever overlaps with another thread using the same instance still has to be checked, so I treat this as a hazard in the class and not as a known failure. No caller has to change: the signatures stay, and a sequence of calls on one thread yields the same masks as before. The only cost is an interlocked operation per setter call, which is small for settings.

A test should first pin the single-threaded results: from a mask of 4, SetFlag1(true) gives 5, and SetFlag1(false) after that gives 4 again. For the race, two threads can share one instance, each toggling its own bit many times and checking after each of its own writes that the bit has the value it just stored. Under the present lines such a check can fail when the other thread writes back a stale mask. Under the new lines it must always hold, because no setter touches a bit other than its own.

@@ -1,8 +1,16 @@
 /*
  * Wraps an int bit mask with a get and set method for each named single-bit value. Every setter
- * goes through SetFlag, which stores BitOperations2.SetOrClearBits applied to the current mask.
+ * goes through SetFlag, which applies BitOperations2.SetOrClearBits to the current mask and stores
+ * the result only if no other thread has changed the mask in the meantime.
  * GetFlags and SetFlags read or replace the whole mask at once, bypassing the per-bit methods.
+ *
+ * One instance may be shared between threads:
+ * - Setting or clearing one named bit never undoes a concurrent change to another bit.
+ * - A mask stored by SetFlags is never overwritten by one computed from an older mask.
+ * - Each call is atomic by itself, but a series of calls is not. A caller that needs several bits
+ *   from the same moment has to take them from a single GetFlags result.
  */
+using System.Threading;
 using ZenbeMex;
 
 internal sealed class FlagSet
@@ -22,12 +30,17 @@
 
 	internal int GetFlags()
 	{
+		// This is one read of the whole mask, so all bits in the result belong to the same moment.
+		// Separate HasFlag calls can each see a different mask if another thread writes between
+		// them.
 		return this.flags;
 	}
 
 	internal void SetFlags(int value)
 	{
-		// Replaces every bit, including ones the named setters would leave alone.
+		// Replaces every bit, including ones the named setters would leave alone. The old mask does
+		// not matter here, so a plain store is enough: a SetFlag call that is under way on another
+		// thread notices the new mask and applies its bit to that one.
 		this.flags = value;
 	}
 
@@ -183,12 +196,32 @@
 
 	/// <summary>
 	/// This is the single write path for all named setters, so any change to how bits are written
-	/// belongs here.
+	/// belongs here. All bits share one int, so a write has to carry the other bits along. The new
+	/// mask is computed from a copy of the current one and stored only if the field still holds
+	/// the same value as that copy. Otherwise the bit is applied again to the mask that the other
+	/// thread stored, so that neither change is lost.
 	/// </summary>
 	private void SetFlag(int flag, bool value)
 	{
-		this.flags = BitOperations2.SetOrClearBits(this.flags, flag, value);
-	}
-
-	private int flags;
+		int current = this.flags;
+		while (true)
+		{
+			int updated = BitOperations2.SetOrClearBits(current, flag, value);
+
+			// CompareExchange returns the mask it found, whether or not it stored the new one.
+			int found = Interlocked.CompareExchange(ref this.flags, updated, current);
+			if (found == current)
+			{
+				return;
+			}
+
+			// Another thread wrote first, so start again from the mask it left.
+			current = found;
+		}
+	}
+
+	// Volatile, so that GetFlags and the HasFlag methods see masks stored by other threads instead
+	// of reusing a value loaded earlier. Volatile alone does not make a read followed by a write
+	// atomic, so any write that depends on the current mask must go through SetFlag.
+	private volatile int flags;
 }
